ItemData holds an owned item's enchant state (curEnchantVal, enchantCount, maxEnchantVal) but gives no help with enchanting. Every screen has to redo the arithmetic itself: the progress ratio toward the next level, what happens to extra materials that cross a level, stopping at the top level, and what the main stat would become at a later level. That logic is easy to get slightly different in each place, and a ratio can blow up at the top level. The item should answer these enchant questions and apply materials itself, with carry-over, a cap at the top level and unused materials handed back.

Today the item describes its enchant state and nothing more. The owned-item fields are curEnchantVal (commented as ranging from 1 to maxEnchantVal), enchantCount (materials put in toward the next level) and the table's maxEnchantVal. Get_UpgradeNeedTotalAmount asks the TableManager how many materials the next level needs. Get_FinalStat and Get_Stat add Get_EnchantStat, a private sum of Get_UpgradeAddStat over levels 1 through curEnchantVal. Nothing on the item moves curEnchantVal or enchantCount, and nothing says whether the item is already at its top level.

So all of that lives with the callers. The item info screen computes its gauge as enchantCount divided by Get_UpgradeNeedTotalAmount times 100. That division has no guard. At the top level there is no next level, so whatever the table returns there is used as the divisor. If that value is 0, the float division gives infinity or NaN. The inventory popup, in turn, counts a max-enchant statistic with Get_MaxEnchantStatisticsType, so something there decides when the top level is reached, probably by comparing the two fields by hand. Each of these places carries its own copy of the rules.

I want the item to own four enchant answers. The first is whether it is at its top level. The second is how far it is toward the next level, as a 0-to-1 ratio that is safe at the top. The third applies a number of materials, with carry-over across levels, and returns what it could not use. The fourth is the main stat at a chosen level, so a screen can show "now → next" without redoing the sum. All four rest on the same fields and table calls the class already uses. I add no new table lookups and call nothing beyond Get_UpgradeNeedTotalAmount and Get_UpgradeAddStat.

Is_MaxEnchant is simply curEnchantVal >= maxEnchantVal. I use >= rather than == so that an item whose stored level somehow sits past the table's cap still counts as finished. Without that, the materials loop could keep pushing it higher.

Get_EnchantProgress returns 1 at the top level without asking the table anything, so no divisor is ever read there. Below the top, a need of 0 or less gives 0. Otherwise it returns enchantCount / need, held between 0 and 1. The clamp matters because enchantCount may already exceed the need, for example after the table changes. Take an item at level 1 with enchantCount 4 whose table need is 10. It gives 0.4, the same ratio the info screen's formula yields before its ×100. At the top level it gives 1 instead of dividing by the table's top-level value. I do not change the info screen here. It can switch to this method on its own.

Add_EnchantMaterial is the core. A nonpositive amount changes nothing and returns 0. Otherwise the method works through the amount while materials remain and the item is below its top level. For each level it asks the table for the need. If the need is 0 or less, it stops and keeps the rest as leftover, because a level that needs nothing would loop forever. The lack is need minus enchantCount, floored at 0 so that an overfilled count cannot turn into extra materials. If the remainder is short of the lack, it all goes into enchantCount and the loop ends. If not, the lack is spent, curEnchantVal rises by one and enchantCount resets to 0. The next pass asks the table again. Get_UpgradeNeedTotalAmount is documented as the need from the current level, so it reflects the new level.

At the top level enchantCount is set to 0, because a finished item has no "next level" to fill. I update the enchantCount comment to say so. I return the leftover rather than the levels gained. The caller can read curEnchantVal before and after to learn the gain, and it can call Is_MaxEnchant to decide whether to count the max-enchant statistic. It cannot recover the unused materials in any other way.

A worked case: the table asks 10 per level, maxEnchantVal is 3, and the item sits at level 1 with enchantCount 4. Adding 5 gives a lack of 6, so enchantCount becomes 9 and 0 comes back. Adding 20 instead spends 6 and reaches level 2, then spends 10 and reaches level 3, which is the top. enchantCount is 0 and 4 comes back. With an item already at level 3, adding 20 returns 20 and zeroes any stale count. Today none of this exists on the item, and a caller adding 20 has to get the carry and the cap right on its own.

For the preview, Get_EnchantStat takes the level to sum up to instead of reading curEnchantVal. Get_FinalStat and Get_Stat pass curEnchantVal, so their results are exactly what they are now. The new Get_FinalStatAtEnchant returns 0 with no attribute, as Get_FinalStat does. It holds the level between 0 and maxEnchantVal, checking the top bound first so a zero or negative cap ends at 0, and adds the first attribute's statValue. With a first attribute of 100 and an added stat of 5 per level, level 2 previews as 110. Asking for level 7 on a cap of 3 gives the level-3 value. Level 0 gives the bare 100, since the summing loop starts at 1.

I keep the clamp out of Get_FinalStat itself. Changing what the current stat reports for an out-of-range stored level is not part of this task, and callers already rely on it.

I considered making Get_FinalStat take an optional level instead of adding a new method. A new method with a plain name keeps every existing call and its result untouched. It also states its clamping in its own doc comment. A materials-only overload of Get_UpgradeNeedTotalAmount came to mind too, but the remaining need is just that value minus enchantCount. The loop is the only place that needs it.

None of this touches the serialized fields or their names, so saved items and table loading are unaffected. The owned state still defaults to zero for table rows. Those rows have curEnchantVal 0, which Is_MaxEnchant treats as below the top whenever maxEnchantVal is positive. That is correct, since adding materials to a table row would level it from 0.

Tests should pin down the following. Carry-over across two levels returns the right leftover. Reaching the top returns every extra material and leaves enchantCount at 0. A short amount only raises enchantCount. A nonpositive amount changes nothing. A table need of 0 below the top stops without looping. Progress is 1 at the top and is clamped when the count exceeds the need. Get_FinalStatAtEnchant(curEnchantVal) equals Get_FinalStat() for in-range levels, and it clamps levels above the cap and below zero.

@@ -29,7 +29,7 @@
     #region Owned item
     public int uID;                 // 보유 아이템 UID
     public int curEnchantVal;       // 현재 강화 단계 (1 ~ maxEnchantVal)
-    public int enchantCount;        // 다음 단계까지 넣은 강화 재료 수
+    public int enchantCount;        // 다음 단계까지 넣은 강화 재료 수 (최대 단계에서는 0)
     public bool isNew;              // 새로 얻은 아이템 표시
     #endregion
 
@@ -46,7 +46,19 @@
     public int Get_FinalStat()
     {
         if (attributeList.Count == 0) return 0;
-        return attributeList[0].statValue + Get_EnchantStat();
+        return attributeList[0].statValue + Get_EnchantStat(curEnchantVal);
+    }
+
+    /// <summary>
+    /// The main stat the item would have at the given enchant level, to preview a level before it
+    /// is reached. The level is held between 0 and maxEnchantVal; no attribute gives 0.
+    /// </summary>
+    public int Get_FinalStatAtEnchant(int enchantLevel)
+    {
+        if (attributeList.Count == 0) return 0;
+        if (enchantLevel > maxEnchantVal) enchantLevel = maxEnchantVal;
+        if (enchantLevel < 0) enchantLevel = 0;
+        return attributeList[0].statValue + Get_EnchantStat(enchantLevel);
     }
 
     /// <summary>
@@ -66,7 +78,7 @@
 
         if (attributeList.Count > 0 && attributeList[0].statKey == (int)statKey)
         {
-            stat += Get_EnchantStat();
+            stat += Get_EnchantStat(curEnchantVal);
         }
         return stat;
     }
@@ -77,6 +89,67 @@
     public int Get_UpgradeNeedTotalAmount()
     {
         return TableManager.GetInstance().Get_UpgradeNeedMaterialAmount(this);
+    }
+
+    /// <summary>
+    /// True once the item stands at its top enchant level (curEnchantVal at or above maxEnchantVal).
+    /// </summary>
+    public bool Is_MaxEnchant()
+    {
+        return curEnchantVal >= maxEnchantVal;
+    }
+
+    /// <summary>
+    /// How far the item is toward its next enchant level, from 0 to 1: enchantCount over the
+    /// materials needed. An item at its top level gives 1; a level that needs no materials gives 0.
+    /// </summary>
+    public float Get_EnchantProgress()
+    {
+        if (Is_MaxEnchant()) return 1f;
+
+        int need = Get_UpgradeNeedTotalAmount();
+        if (need <= 0) return 0f;
+
+        float progress = (float)enchantCount / (float)need;
+        if (progress > 1f) progress = 1f;
+        if (progress < 0f) progress = 0f;
+        return progress;
+    }
+
+    /// <summary>
+    /// Puts enchant materials into the item. Materials that fill a level raise curEnchantVal and
+    /// the rest carry over to the next level, until the top level is reached. Returns the materials
+    /// left unused (0 when all were used); a nonpositive amount changes nothing and returns 0.
+    /// </summary>
+    public int Add_EnchantMaterial(int amount)
+    {
+        if (amount <= 0) return 0;
+
+        int remain = amount;
+        while (remain > 0 && !Is_MaxEnchant())
+        {
+            int need = Get_UpgradeNeedTotalAmount();
+            if (need <= 0) break;
+
+            int lack = need - enchantCount;
+            if (lack < 0) lack = 0;
+            if (remain < lack)
+            {
+                enchantCount += remain;
+                remain = 0;
+                break;
+            }
+
+            remain -= lack;
+            curEnchantVal++;
+            enchantCount = 0;
+        }
+
+        if (Is_MaxEnchant())
+        {
+            enchantCount = 0;
+        }
+        return remain;
     }
 
     /// <summary>
@@ -97,12 +170,12 @@
         return E_STATISTICS_KEY.NONE;
     }
 
-    // 강화로 오른 능력치 합 (각 단계에서 오르는 값의 합, 세트는 0)
-    private int Get_EnchantStat()
+    // 강화로 오른 능력치 합 (1 ~ enchantLevel 각 단계에서 오르는 값의 합, 세트는 0)
+    private int Get_EnchantStat(int enchantLevel)
     {
         TableManager tableManager = TableManager.GetInstance();
         int stat = 0;
-        for (int level = 1; level <= curEnchantVal; level++)
+        for (int level = 1; level <= enchantLevel; level++)
         {
             stat += tableManager.Get_UpgradeAddStat(itemGrade, itemType, level);
         }
